The remote copy of a reward table is only passed over when it is empty. If it arrives damaged, with a short row, an unreadable amount or session number, or too few rows to fill its pools, loading either throws halfway with some rewards already in place or leaves nothing to draw. The bundled copy should be used whenever the remote one is unusable like this, with a warning saying why. If the bundled copy is unreadable too, loading should fail with a format error naming the table and row, keeping nothing. Loading again after a success should change nothing, instead of duplicating every reward.

The fallback from remote to bundled data rests on one test today: the remote text is null or empty. Anything else is trusted completely. It is split into rows and handed to the parsers, and by then the choice between the two copies is already made. A remote text that is present but wrong never gets a second chance, even though a good bundled copy is one call away.

The parsers make this worse because they write straight into the live pools. ParseRewards adds each reward to forNormal or forAd as soon as it has read the row, and ParseRewardsSession does the same with forSession. When a later row turns out to be bad, the exception leaves Load with the earlier rows already in place. The container is then neither empty nor complete.

A small example shows it. Suppose the remote rewards table has a header, then a row with the cells 1, soft, 2.5, 0, then a row cut off after 2, hard, 5. The first row lands in forNormal. The second has three cells, so reading line[3] throws an IndexOutOfRangeException. Load fails with one normal reward stored, no ad rewards, and the session table never requested. Under the new code the same text yields "row 2 has 3 columns instead of 4", its rows are dropped, and the bundled table is read instead.

The session table has the same weakness inside a single row. With a session cell of "2;x", the present loop gives the reward to session 2 and then int.Parse throws a FormatException on "x". With the change the reward still reaches session 2 first, but only in a provisional result. The unreadable piece marks that result as bad, and the whole of it is thrown away.

So the central idea is to separate reading a copy from using it. Each copy is parsed into its own ParsedTable, which holds three fresh pools and a reason for refusal. Only when every table has an acceptable result does Load add those rows to the real pools. That makes a copy all or nothing, and the fallback decision moves to where it belongs, after the content is known.

I consider wrapping the existing parsing in a catch block and trying the bundled copy on any exception. It is shorter, but the live pools would still need cleaning up after a partial read, and a catch wide enough for index, format and overflow errors would also swallow genuine programming mistakes. It would also miss damage that throws nothing at all. Checking each row explicitly gives a precise reason and needs no clean-up.

I also reject skipping bad rows and keeping the rest of the remote table. A session's rewards are handed out in table order, so quietly losing a row would shift everything behind it, and a truncated download would look like a deliberate shorter table. Taking the bundled copy whole is more predictable than mixing half of one version with nothing from the other.

The silent kind of damage needs its own check. A remote text that is one line long, such as an error message delivered in place of the table, is treated as a header with no rows: the loops start at 1, so nothing is read and nothing throws. I therefore require a remote rewards table to fill both the normal and the ad pool, and a remote session table to contain at least one session. The game draws from both random pools through GetNormalReward and GetRandomReward, so an empty one would probably fail much later, far from the cause.

That rule has a cost I accept knowingly: a remote session table published with only a header can no longer switch session rewards off, because the bundled sessions take over. From the text alone such a table cannot be told apart from a broken delivery. I apply the rule to the remote copy only. A bundled table with an empty pool loads today without complaint, and there is nothing further to fall back to, so it keeps loading.

The row check must not be stricter than the parsing it guards, or tables that work today would be refused. It asks for four columns because column 3 is read for every row of both tables. It allows an empty amount, and otherwise uses the number styles that float.Parse applies by default and the invariant culture that ParseReward passes to it. Extra columns remain fine. An unrecognised reward name is also let through, since ParseType accepts one, and a newer remote table may well carry a name that an older build does not know. In the first table a column 3 value other than "0" or "1" still just drops its row.

Running the check before ParseReward means the amount is converted twice, once to test it and once to store it. For tables read once at start-up that is negligible, and it lets ParseReward and its call sites stay simple. Session numbers are different: there the conversion happens in the loop itself, so int.TryParse replaces int.Parse directly and the value is used at once.

If the bundled copy is unreadable, loading still has to fail loudly, because that is a mistake in the shipped data. The failure becomes a FormatException naming the table and the row, where a short row gives a bare index error today. Row numbers count non-blank lines with the header as 0, since blank lines are removed in the split. A refused remote copy logs a warning through Debug with the same reason, otherwise nobody would notice that players are on bundled data.

Load also tests init but never sets it, so a second call appends both tables again: two rewards for session 3 become four. GameManager calls Load, and if that code runs more than once in a process this really happens. I set init once all tables have been accepted, just before the rows are copied over. A failed load leaves it false with the pools untouched, so a later call can start cleanly, while a repeated call after success neither duplicates nor refills anything.

Tests should pin down that a valid remote table gives the same pools in the same order as before, that a short row, a bad amount and a session cell like "2;x" each lead to exactly the bundled contents, and that a header-only remote does too. They should also cover a broken bundled table, where the pools must stay empty and the message must name the row, and two calls to Load in a row. Because the instance is static and ContentManager supplies the text, such tests probably need a way to substitute its content, which still has to be checked.

@@ -4,7 +4,11 @@
  * RewardData is a reward kind plus an amount, and ParseReward reads both from columns 1 and 2 of a
  * row. Normal and ad rewards are drawn at random. A session's queue hands out its rewards in table
  * order and shrinks as it does, and an unknown session falls back to a random ad reward. Load must
- * run before any getter, since the pools start empty.
+ * run before any getter, since the pools start empty, and does nothing once it has succeeded.
+ *
+ * A copy of a table is used whole or not at all. A remote copy with an unreadable row, or with too
+ * few rows to fill its pools, gives way to the bundled copy. An unreadable bundled copy makes Load
+ * throw, and the pools then stay empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,6 +71,23 @@
     List<RewardData> forAd;
     List<RewardData> forNormal;
     List<SessionRewardData> forSession;
+
+    // Both tables are read up to column 3, so a shorter row cannot be used.
+    const int ColumnCount = 4;
+
+    /// <summary>
+    /// The rows of one copy of a table, sorted into pools that no getter sees yet. Load moves them
+    /// into the real pools once every table has a usable copy.
+    /// </summary>
+    class ParsedTable
+    {
+        public List<RewardData> forAd = new List<RewardData>();
+        public List<RewardData> forNormal = new List<RewardData>();
+        public List<SessionRewardData> forSession = new List<SessionRewardData>();
+
+        // Says why the copy cannot be used, and is null as long as it can.
+        public string error;
+    }
 
     private AdRewardContainer()
     {
@@ -93,6 +114,31 @@
         }
     }
 
+    /// <summary>
+    /// Tells why a row cannot be read, or returns null when it can. An unrecognised reward name is
+    /// no reason to refuse a row, since ParseType accepts one.
+    /// </summary>
+    string CheckRow(string[] line, int row)
+    {
+        if (line.Length < ColumnCount)
+        {
+            return "row " + row + " has " + line.Length + " columns instead of " + ColumnCount;
+        }
+
+        // These are the styles float.Parse uses by default, so the check is as strict as ParseReward.
+        System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Float
+            | System.Globalization.NumberStyles.AllowThousands;
+        float amount;
+
+        if (!string.IsNullOrEmpty(line[2])
+            && !float.TryParse(line[2], styles, System.Globalization.CultureInfo.InvariantCulture, out amount))
+        {
+            return "row " + row + " has an unreadable amount: " + line[2];
+        }
+
+        return null;
+    }
+
     RewardData ParseReward(string[] data)
     {
         RewardData reward = new RewardData();
@@ -108,31 +154,45 @@
         return reward;
     }
 
-    void ParseRewards(string[] data)
+    void ParseRewards(string[] data, ParsedTable table)
     {
         // Row 0 is the header. Column 3 routes the reward: "0" sends it to the normal pool, "1" to
         // the ad pool, and any other value drops the row.
         for (int i = 1; i < data.Length; i++)
         {
             string[] line = data[i].Split('\t');
+
+            table.error = CheckRow(line, i);
+            if (table.error != null)
+            {
+                return;
+            }
+
             RewardData reward = ParseReward(line);           
 
             if(line[3] == "0")
             {
-                forNormal.Add(reward);
+                table.forNormal.Add(reward);
             }
             else if(line[3] == "1")
             {
-                forAd.Add(reward);
+                table.forAd.Add(reward);
             }      
         }
     }
 
-    void ParseRewardsSession(string[] data)
+    void ParseRewardsSession(string[] data, ParsedTable table)
     {
         for (int i = 1; i < data.Length; i++)
         {
             string[] line = data[i].Split('\t');
+
+            table.error = CheckRow(line, i);
+            if (table.error != null)
+            {
+                return;
+            }
+
             RewardData reward = ParseReward(line);
             // Column 3 lists sessions separated by semicolons, so one row can feed several
             // sessions. For example, "2;5;" gives sessions 2 and 5, and the empty piece after the
@@ -143,16 +203,22 @@
             {
                 if (!string.IsNullOrEmpty(sessions[k]))
                 {
-                    int session = int.Parse(sessions[k]);
+                    int session;
+
+                    if (!int.TryParse(sessions[k], out session))
+                    {
+                        table.error = "row " + i + " has an unreadable session: " + sessions[k];
+                        return;
+                    }
 
                     bool find = false;
                     // A session gets its entry the first time it appears and later rows append to
                     // it, so each session has one entry and its rewards keep table order.
-                    for (int j = 0; j < forSession.Count; j++)
+                    for (int j = 0; j < table.forSession.Count; j++)
                     {
-                        if (forSession[j].session == session)
+                        if (table.forSession[j].session == session)
                         {
-                            forSession[j].rewardsList.Add(reward);
+                            table.forSession[j].rewardsList.Add(reward);
                             find = true;
                         }
                     }
@@ -163,50 +229,113 @@
                         sessionData.session = session;
                         sessionData.rewardsList.Add(reward);
 
-                        forSession.Add(sessionData);
+                        table.forSession.Add(sessionData);
                     }
                 }
             }            
         }
     }
 
-    void ParseData(int type, string[] data)
-    {
+    ParsedTable ParseData(int type, string[] data)
+    {
+        ParsedTable table = new ParsedTable();
+
         switch (type)
         {
             case 0:
-                ParseRewards(data);
+                ParseRewards(data, table);
                 break;
             case 1:
-                ParseRewardsSession(data);
-                break;
-        }
+                ParseRewardsSession(data, table);
+                break;
+        }
+
+        return table;
     }
     
     public void Load()
     {
         if (!init)
         {
-            for(int i = 0;i < contentName.Count; i++)
-            {
-                string[] data = Load(contentName[i]);
-                ParseData(i, data);
+            List<ParsedTable> tables = new List<ParsedTable>();
+
+            for (int i = 0; i < contentName.Count; i++)
+            {
+                tables.Add(LoadTable(i));
+            }
+
+            // Every table has a usable copy by now. If one had none, LoadTable has thrown and the
+            // pools are still untouched, so Load can be called again.
+            init = true;
+
+            for (int i = 0; i < tables.Count; i++)
+            {
+                forAd.AddRange(tables[i].forAd);
+                forNormal.AddRange(tables[i].forNormal);
+                forSession.AddRange(tables[i].forSession);
             }            
         }
     }
 
-    string[] Load(string content)
-    {
-        string result = ContentManager.LoadContentRemote(content);
-
-        if (result == null || result == string.Empty)
-        {
-            result = ContentManager.LoadContent(content);
-        }
-
+    /// <summary>
+    /// Tells whether a table has rows for every pool it is meant to fill. The type is the position
+    /// in contentName, as in ParseData.
+    /// </summary>
+    bool FillsPools(int type, ParsedTable table)
+    {
+        switch (type)
+        {
+            case 0:
+                return table.forNormal.Count > 0 && table.forAd.Count > 0;
+            case 1:
+                return table.forSession.Count > 0;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the remote copy of a table if it is usable and the bundled copy otherwise. Throws a
+    /// FormatException when the bundled copy is needed but has an unreadable row.
+    /// </summary>
+    ParsedTable LoadTable(int type)
+    {
+        string content = contentName[type];
+        string remoteText = ContentManager.LoadContentRemote(content);
+
+        if (!string.IsNullOrEmpty(remoteText))
+        {
+            ParsedTable remote = ParseData(type, SplitRows(remoteText));
+
+            // A reply that is not a table at all can pass as a header without rows, so a remote
+            // copy must also leave no pool empty.
+            if (remote.error == null && !FillsPools(type, remote))
+            {
+                remote.error = "it has too few rows to fill its reward pools";
+            }
+
+            if (remote.error == null)
+            {
+                return remote;
+            }
+
+            Debug.LogWarning("Remote table " + content + " is not used: " + remote.error);
+        }
+
+        ParsedTable bundled = ParseData(type, SplitRows(ContentManager.LoadContent(content)));
+
+        if (bundled.error != null)
+        {
+            throw new System.FormatException("Bundled table " + content + " cannot be read: " + bundled.error);
+        }
+
+        return bundled;
+    }
+
+    string[] SplitRows(string text)
+    {
         // Splitting on both '\n' and '\r' with empty entries removed drops blank lines and handles
         // CRLF line endings the same way as LF.
-        return result.Split(new char[] { '\n', '\r' }, System.StringSplitOptions.RemoveEmptyEntries);
+        return text.Split(new char[] { '\n', '\r' }, System.StringSplitOptions.RemoveEmptyEntries);
     }
 
     int GetRewardIndex(int max)
